A replenishment order can be submitted without a receiving branch, a shipping warehouse or a handler. Those IDs are documented as valid only from 1 to 2147483647. Yet when one is left out, validation accepts the request and the order is stored with 0 in that column. That is an ID the model itself calls out of range, so the order points at nothing. A missing receiver, shipper or handler should instead be rejected with the usual "missing or invalid" validation message, and the field documentation should say these IDs are mandatory.

The three foreign-key properties `branch_id`, `warehouse_id` and `handler_id` are declared as `int?`. Each carries the same attributes: `Range(1, int.MaxValue, ...)`, `DbAddingBehavior(InitialValue = 0)` and `DbUpdatingBehavior(Ignore = true)`. Their doc comments state the valid range as 1 to 2147483647. The range check and the insert default contradict each other, and neither one on its own stops a missing value.

`RangeAttribute` treats a null value as valid. So when a client leaves `branch_id` out, the property stays null and the `Range(1, ...)` check passes. At insert time `DbAddingBehavior(InitialValue = 0)` then supplies the value. Judging by the attribute's name and how it is used throughout the class, this is the value written when nothing was given. The row lands with `JDeptID = 0`, and 0 is exactly the value the range check would have rejected had the client sent it. The same happens with `JStockID` and `JHandleID`.

The key column shows the author kept the range and the initial value consistent when 0 was meant to be allowed. `id` has `Range(0, long.MaxValue)` next to `InitialValue = 0L`. The other initial values in the class also fall inside their limits: empty strings pass `StringLength`, and 1900-01-01 is the lower bound of the `bill_date` range. Only these three IDs get an initial value that their own validation forbids.

Take two requests. First, an add request with `branch_id` 12, `warehouse_id` 3 and no `handler_id`. Today it validates, and the stored order probably ends up with handler 0. With the change, validation fails on `handler_id` with "The current field is missing or its value is invalid." Second, a request that sends `warehouse_id` 0 explicitly. It fails today with "The value of the current field is out of range." and fails in the same way afterwards. A request with all three IDs at 1 or above passes both before and after.

The fix that fits the class is to mark the three properties as required. I reuse the exact `Required(ErrorMessage = "The current field is missing or its value is invalid.")` already on `id`, so clients see the wording they already handle. `RequiredAttribute` on an `int?` rejects null, which closes the gap that `Range` leaves open. The range check stays as it is for present but out-of-range values. With both attributes, the documented range becomes the real contract: omitted is an error, 0 or negative is an error, and 1 through 2147483647 is accepted.

I considered three other approaches and rejected them. Lowering the range to start at 0 would make the data consistent, but it contradicts the documented range and blesses an ID that refers to nothing. Changing the properties to plain `int` would alter the type that reading code and serializers work with. `Required` on a non-nullable `int` also always passes, so it would fix nothing. Picking a different initial value does not help either, because no ID is a safe default for a receiver, shipper or handler. Leaving the check to the database is unattractive too: 0 is probably a storable integer there, so nothing downstream would complain.

I keep `DbAddingBehavior(InitialValue = 0)` on all three. Once validation requires a value, the initial value no longer applies on the validated add path. Some other insert path may skip validation, though, and for that path writing 0 is presumably still better than writing NULL into a column that may not accept it. Removing it would change insert behaviour in a way I cannot justify from this class. `DbUpdatingBehavior(Ignore = true)` also stays, so updates never touch these columns.

Adding a fourth attribute makes the single-line attribute lists long. I switch the three properties to the bracketed, one-attribute-per-line layout the class already uses for `bill_date`. The column names, property names, types and setters stay exactly as they are. Rows read through the date and product-name queries are therefore materialised as before, and the tag on `bill_date` is not touched. The doc comments gain a mandatory marker (必填) next to each field name, so the generated API documentation tells clients these IDs are required and keeps the range line.

One edge case needs checking. If the same validation runs on update payloads, requiring these IDs would reject updates that omit them. Every non-key column in this class is ignored on update, so a meaningful update of these fields probably does not exist. Still, I want to confirm that no caller validates a partial order for update before relying on this. The computed name fields and the free-text fields keep their current attributes, because a missing remark or code is legitimately empty.

A test should pin down four cases. An add request missing any one of `branch_id`, `warehouse_id` or `handler_id` fails validation on that member with the "missing or invalid" message. The same request with the value set to 0 still fails with the "out of range" message, so the two errors stay distinct. A request with all three set to 1 and to 2147483647 validates cleanly. Reading existing orders, including any old rows already stored with 0, still materialises them without validation errors.

@@ -17,10 +17,16 @@
         public long id { get; internal set; }
 
         /// <summary>
-        /// 收货方ID<br/>
+        /// 收货方ID（必填）<br/>
         /// 有效范围：1 至 2147483647
         /// </summary>
-        [Column("JDeptID"), Range(1, int.MaxValue, ErrorMessage = "The value of the current field is out of range."), DbAddingBehavior(InitialValue = 0), DbUpdatingBehavior(Ignore = true)]
+        [
+            Column("JDeptID"),
+            Required(ErrorMessage = "The current field is missing or its value is invalid."),
+            Range(1, int.MaxValue, ErrorMessage = "The value of the current field is out of range."),
+            DbAddingBehavior(InitialValue = 0),
+            DbUpdatingBehavior(Ignore = true)
+        ]
         public int? branch_id { get; internal set; }
         /// <summary>
         /// 收货方名称（不要提交）
@@ -45,10 +51,16 @@
         ]
         public System.DateTime? bill_date { get; internal set; }
         /// <summary>
-        /// 发货方ID<br/>
+        /// 发货方ID（必填）<br/>
         /// 有效范围：1 至 2147483647
         /// </summary>
-        [Column("JStockID"), Range(1, int.MaxValue, ErrorMessage = "The value of the current field is out of range."), DbAddingBehavior(InitialValue = 0), DbUpdatingBehavior(Ignore = true)]
+        [
+            Column("JStockID"),
+            Required(ErrorMessage = "The current field is missing or its value is invalid."),
+            Range(1, int.MaxValue, ErrorMessage = "The value of the current field is out of range."),
+            DbAddingBehavior(InitialValue = 0),
+            DbUpdatingBehavior(Ignore = true)
+        ]
         public int? warehouse_id { get; internal set; }
         /// <summary>
         /// 发货方仓库名称（不要提交）
@@ -67,10 +79,16 @@
         [Column("JBillCode"), StringLength(20, ErrorMessage = "The length of the current field is out of range."), DbAddingBehavior(InitialValue = ""), DbUpdatingBehavior(Ignore = true)]
         public string bill_code { get; internal set; }
         /// <summary>
-        /// 经手人ID<br/>
+        /// 经手人ID（必填）<br/>
         /// 有效范围：1 至 2147483647
         /// </summary>
-        [Column("JHandleID"), Range(1, int.MaxValue, ErrorMessage = "The value of the current field is out of range."), DbAddingBehavior(InitialValue = 0), DbUpdatingBehavior(Ignore = true)]
+        [
+            Column("JHandleID"),
+            Required(ErrorMessage = "The current field is missing or its value is invalid."),
+            Range(1, int.MaxValue, ErrorMessage = "The value of the current field is out of range."),
+            DbAddingBehavior(InitialValue = 0),
+            DbUpdatingBehavior(Ignore = true)
+        ]
         public int? handler_id { get; internal set; }
         /// <summary>
         /// 经手人名称（不要提交）
